When a reference list's spec is wrong, the failure says little about the cause. A missing "columns" or "pitch" is a bare null reference, and a zero is accepted at construction. A part name the template lacks gives a plain dictionary error without the spec entry or template, and a caption without exactly one text display fails with a generic sequence error.

Bad grid values should be refused at construction, and the other mistakes should say which template, entry, part or record is at fault. Exception kinds for part and caption mistakes stay the same, and valid specs behave as before.

The spec is JSON that people write by hand, and this class trusts it completely. The constructor calls GetValue straight on spec["columns"] and on both elements of spec["pitch"], the caption is fetched with parts[captionPart.GetValue<string>()], and the host for a centred icon is fetched with parts[host.GetValue<string>()]. Each of these does fail when the data is wrong, but with a message about a null, a dictionary or a sequence, never about the list. Somebody fixing a template has to work back from a stack trace to the entry that caused it.

The grid values are the worst case because a zero doesn't fail where it is read. With "columns" set to 0, the constructor stores 0 and goes on to subscribe to the scroll bar and to Resized. The layout code behind those handlers probably divides by the column count and the row pitch, so the trouble surfaces later, far from the spec. If I check both values before the subscriptions, a rejected list leaves no handler of its own on the container. Columns must be at least 1 and the second pitch value must be above zero. I leave the first pitch value alone, since a single-column list has no real need for a horizontal step and a spec with 0 there should keep working.

For part names I could wrap every lookup in a helper that throws a better message. That touches each lookup in the draw code and still reports only the first mistake. The names in the spec are fixed for the life of the list, and the parts are known as soon as CreateListItem returns, so I prefer to compare the two once for each new row. One message can then list every missing part, each with its entry. The check runs only when a row is actually built, so a list that never needs a row is not refused over its part names.

The check must not be stricter than the use. "caption_background" matters only alongside a caption, so I skip it when "caption" is absent, and a leftover background entry stays harmless. For "tree_header_parts" I report the inner name as well, because "tree_header_parts.expanded" points to the exact line to fix while the outer name alone doesn't.

Rejecting a row after it has been built raises a question of ownership. The row has no cell to keep it at that moment, and a later draw will probably try to build another, so repeated scrolling over a broken spec could pile up orphaned controls. I free the row before throwing. It still has to be checked that the view keeps no reference of its own to a row it hands out, though with a broken template the list is unusable either way.

The caption has a second way to fail. When the named part isn't itself a RichTextDisplay, the code takes Single() of its children of that type, which objects to none and to several with wording that mentions neither the part nor the template. I count them instead and report the number found. The exception remains an InvalidOperationException, and missing parts remain a KeyNotFoundException, so code that catches either kind is unaffected.

The icon host differs because its name comes from the record, so it can't be checked when the row is built. That lookup gets its own message with the record index, the record's key, the part and the template. As an example, take template "entry" and record 4 with key "sword", whose "row_icon_center_in" is "slot" where no such part exists. Today the error mentions only the key "slot". Afterwards it reads: List record 4 ('sword') centres its icon in part 'slot', which template 'entry' lacks.

Tests should pin down that "columns" of 0 and a missing "columns" both raise an ArgumentException, with "got 0" and "got nothing" in the text, and that a pitch of [0, 40] is accepted while [40, 0] is refused. A template lacking two named parts should produce one message containing both entries. A caption part with two displays should report 2, and one with a single display should go on to set its text as it does now.

@@ -38,8 +38,13 @@
     this.view = view;
     this.spec = spec;
     content = scroll.GetChild<Control>(0);
-    columns = spec["columns"].GetValue<int>();
-    pitch = new Vector2(spec["pitch"][0].GetValue<float>(), spec["pitch"][1].GetValue<float>());
+    columns = spec["columns"]?.GetValue<int>() ?? 0;
+    if (columns < 1)
+      throw new ArgumentException($"The list spec for '{scroll.Name}' needs 'columns' of at least 1, got {spec["columns"]?.ToJsonString() ?? "nothing"}.", nameof(spec));
+    pitch = spec["pitch"] is JsonArray { Count: >= 2 } steps ? new Vector2(steps[0].GetValue<float>(), steps[1].GetValue<float>()) : Vector2.Zero;
+    // Only the row step has to be positive; a single column needs no horizontal step.
+    if (pitch.Y <= 0)
+      throw new ArgumentException($"The list spec for '{scroll.Name}' needs 'pitch' as [x, y] with y above 0, got {spec["pitch"]?.ToJsonString() ?? "nothing"}.", nameof(spec));
     treeWheelLines = spec["tree_wheel_lines"]?.GetValue<int>() ?? 0;
     scroll.GetVScrollBar().ValueChanged += _ => Draw();
     scroll.Resized += () => { UpdateContentHeight(); Draw(); };
@@ -85,9 +90,34 @@
     scroll.ScrollVertical = (int)(Math.Max(0, current + delta * treeWheelLines) * pitch.Y);
     target.AcceptEvent();
   }
+  /// <summary>
+  /// The spec entries that name a template part, each with the part it names.
+  /// </summary>
+  IEnumerable<(string Entry, string Part)> NamedParts()
+  {
+    foreach (var entry in new[] { "icon", "caption", "caption_background", "selected" })
+    {
+      // The background is only used together with a caption.
+      if (entry == "caption_background" && spec["caption"] is not JsonValue)
+        continue;
+      if (spec[entry] is JsonValue part)
+        yield return (entry, part.GetValue<string>());
+    }
+    if (spec["tree_header_parts"] is JsonObject treeParts)
+      foreach (var (name, value) in treeParts)
+        yield return ("tree_header_parts." + name, value.GetValue<string>());
+  }
   Cell CreateCell()
   {
-    var (row, parts, _) = view.CreateListItem(content, spec["template"].GetValue<string>());
+    var template = spec["template"].GetValue<string>();
+    var (row, parts, _) = view.CreateListItem(content, template);
+    var missing = NamedParts().Where(named => !parts.ContainsKey(named.Part)).Select(named => $"'{named.Entry}' names '{named.Part}'").ToList();
+    if (missing.Count > 0)
+    {
+      // No cell keeps this row, so it would be orphaned.
+      row.Free();
+      throw new KeyNotFoundException($"List template '{template}' lacks parts that its spec uses: {string.Join(", ", missing)}.");
+    }
     row.Name = "OfficialReferenceCell" + cells.Count;
     row.MouseFilter = Control.MouseFilterEnum.Pass;
     // Descendants ignore the mouse so clicks reach the row's handler.
@@ -139,7 +169,13 @@
       if (spec["caption"] is JsonValue captionPart)
       {
         var caption = parts[captionPart.GetValue<string>()];
-        var display = caption as RichTextDisplay ?? caption.GetChildren(false).OfType<RichTextDisplay>().Single();
+        if (caption is not RichTextDisplay display)
+        {
+          var displays = caption.GetChildren(false).OfType<RichTextDisplay>().ToList();
+          if (displays.Count != 1)
+            throw new InvalidOperationException($"Caption part '{captionPart}' of list template '{spec["template"]}' needs exactly one RichTextDisplay child, found {displays.Count}.");
+          display = displays[0];
+        }
         // `row_caption` is used before `label`; empty text hides the caption and its background.
         var text = record["row_caption"]?.GetValue<string>() ?? record["label"].GetValue<string>();
         display.SetText(text);
@@ -185,7 +221,9 @@
           var position = record["row_icon_point"] is JsonArray point ? new Vector2(point[0].GetValue<float>(), point[1].GetValue<float>()) : iconPoint;
           if (record["row_icon_center_in"] is JsonValue host)
           {
-            var hostPosition = parts[host.GetValue<string>()];
+            var hostName = host.GetValue<string>();
+            if (!parts.TryGetValue(hostName, out var hostPosition))
+              throw new KeyNotFoundException($"List record {recordIndex} ('{record["key"]}') centres its icon in part '{hostName}', which template '{spec["template"]}' lacks.");
             position = hostPosition.GetMeta("official_position").AsVector2() + (hostPosition.Size - icon.Size) / 2;
           }
           // The asset's `source_key` values are subtracted from the final point.
